When the registry subkey for the current cable can't be opened for writing, the Close button either throws or leaves the window open without explanation, even though the data is already saved. The user should be told what succeeded and what didn't, and the window should stay open.

The handler asks OpenSubKey for a writable key, and if that gives null it calls CreateSubKey, discards the result and opens the same path again. Two failures are handled badly. If the second open also gives null, the handler simply returns, and its own comment admits that the data is already saved by then. The user clicks and sees nothing happen. If access is refused, OpenSubKey doesn't return null at all. It throws SecurityException, which nothing here catches, so the null check never gets a say.

CreateSubKey already opens an existing subkey for writing or creates a missing one, and it returns the key. One call therefore replaces the whole sequence and leaves a single place where opening can fail. It reports refusal as UnauthorizedAccessException, and SecurityException or IOException are possible too, so I catch exactly those three and let them end in the same null check. Catching every exception would hide programming errors. Opening the key before saving is another option, but then a registry problem would also block saving the cables, which is the worse loss. Closing the window regardless would drop the values silently, and whatever reads them later would probably pick up old ones.

With the subkey missing and access allowed, today's path gets null, creates the subkey and reopens it. The new path gets a writable key straight from CreateSubKey, and the three SetValue calls run on it as before. With the subkey present but write access denied, today a SecurityException escapes the handler. Under the new lines key stays null, a warning says the cables are saved but the current cable couldn't be written, and the handler returns before any SetValue.

The registry path, the 32-bit view and the value names stay as they are, because another program probably reads them. A check should cover a missing subkey, an existing one, and one whose permissions deny writing. The last should show the warning, leave the window open and write none of the three values. Failures inside SetValue itself are still not caught. They are unlikely once the key is open for writing, so I leave them alone.

@@ -10,7 +10,9 @@
 using ValvaVo;
 using System.Data.Entity;
 using BelleRio;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Interop;
 using Microsoft.Win32;
 
@@ -47,17 +49,22 @@
 			RegistryKey currentUserX32 =
 			RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
 
-			RegistryKey key = currentUserX32.OpenSubKey(@"Software\TALVONIX\TORTAZO2027", true);
+			RegistryKey key = null;
+			try
+			{
+				// Opens the subkey for writing, or creates it when it is missing.
+				key = currentUserX32.CreateSubKey(@"Software\TALVONIX\TORTAZO2027");
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
+			{
+				// key stays null and is reported below.
+			}
 			if (key == null)
 			{
-				currentUserX32.CreateSubKey(@"Software\TALVONIX\TORTAZO2027");
-				key = currentUserX32.OpenSubKey(@"Software\TALVONIX\TORTAZO2027", true);
-				// If the subkey still cannot be opened, nothing is written and the window stays
-				// open, though the data is already saved.
-				if (key == null)
-				{
-					return;
-				}
+				// The data is already saved, so the user is told that only the registry part failed.
+				MessageBox.Show(this, "The cables are saved, but the current cable could not be written to the registry.",
+					this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
 			}
 			key.SetValue("TORTAZO_L_PRODUCTNAME", vm.CurrentCable.ProductName);
 			key.SetValue("TORTAZO_L_NS_CODE", vm.CurrentCable.NsCode ?? string.Empty);
